The bulk product import dialog's Save accepts two kinds of careless input it should catch.

First, Save with no rows at all still closes the dialog successfully and hands back a request with nothing in it. It should warn and stay open.

Second, only the product name is trimmed. Product codes, HSN codes, barcodes and variant names go out with stray spaces, so "Half " and "Half" count as different variants and a padded barcode will not match a scan.

Save should tidy these values before validating, so validation and the import both see clean text.

Save first clears _result and runs NormalizeRow over every row. It then rebuilds _validatedRows from the rows whose RowErrors list is not empty. If that set is empty, it closes the dialog with a new ProductBulkImportRequestDto built from _rows. NormalizeRow does only one thing: it replaces a null name with an empty string and trims any other name. Every other text field, including each variant's name and barcode, is copied into the request exactly as typed, apart from food type and kitchen department when the profile does not use food preparation.

The empty-list case comes straight from how the validation is written. _validatedRows is filled by filtering _rows, so with zero rows the filter finds nothing and the count is 0. The "first failing row" branch is skipped and MudDialog.Close(DialogResult.Ok(...)) runs with Rows = []. The products page opens this dialog through ShowAsync and will receive an Ok result carrying an empty import. That is at best a wasted round trip and at worst a misleading "imported 0 products". The UI may well disable the Save button when there are no rows, but Save itself has no such guard. I add a check at the top of Save, right after _result is reset. When _rows.Count is 0 it sets _pageIndex to 0, shows a warning through the same Snackbar the method already uses, and returns. _validatedRows needs no clearing there, because RemoveRow and ClearRows already purge it alongside _rows.

For the whitespace problem, NormalizeRow is the right home. It already runs before RowErrors, so anything trimmed there is what validation sees. Trimming inside the request projection instead would leave validation checking padded values, and it would mean changing two places rather than one.

The fields I touch are:
- HsnCode, ProductCode and UniversalBarcode on the row.
- Name and UniversalBarcode on each entry of VariantRows.

Save already calls row.VariantRows.Select with no null check, so iterating VariantRows in NormalizeRow assumes nothing new.

Variant names follow the same rule as product names: null becomes empty, everything else is trimmed. For the codes and barcodes I deliberately do not turn null into an empty string. I trim only when the value is non-empty. A missing barcode therefore stays missing, and the server probably treats null and "" differently for optional identifiers, especially anything with a uniqueness check. This form also compiles the same whether those properties are declared nullable or not.

Edge cases:
- A whitespace-only barcode such as "   " becomes "", which is the honest value.
- A variant named only spaces becomes "", so whatever RowErrors does with empty variant names now applies to it.
- Two variants "Half " and "Half" on one row now both read "Half". Any duplicate-name check, here or on the server, will catch them instead of letting them through as distinct.

Other fields (BrandName, CompanyName, CategoryPath) are left alone. Those are chosen from lists or are free text where padding is harmless.

Two examples make the change concrete. With no rows, Save today closes the dialog with an Ok result whose Rows is empty; afterwards it shows "Add at least one product row before saving." and stays open. Take a row whose UniversalBarcode is " 8901234567890 " and whose variant is named "Full ". Today the request carries both values with their spaces; afterwards it carries "8901234567890" and "Full". Both changes reach the caller: the Ok result with empty rows disappears, and the request now carries trimmed codes and variant names.

Comments need updating to stay true. The header comment says Save trims names and closes whenever no row has errors; it now also trims codes and variants, and it refuses an empty list. The comment inside Save's loop and NormalizeRow's summary are widened the same way.

A test should pin down several things:
- Save on an empty dialog neither closes it nor sets _result.
- Padded variant names and barcodes arrive trimmed in the request.
- A null product code stays null.
- A row whose only flaw is a space-padded name still passes, as it does today.

@@ -2,8 +2,9 @@
  * Holds the editable state of the bulk product import dialog: a list of draft rows, several side
  * collections keyed by row object, default values that get stamped onto rows, and paging over the
  * row list. New rows are inserted at the top and renumbered so that the newest row has the highest
- * number. Save trims names, records every row that has errors, and jumps to the page of the first
- * failing row. When no row has errors, Save instead closes the dialog with a freshly built
+ * number. Save refuses an empty row list, trims names, codes and barcodes on rows and their
+ * variants, records every row that has errors, and jumps to the page of the first failing row.
+ * When rows exist and none has errors, Save instead closes the dialog with a freshly built
  * request. Cancel closes at once when there is no draft data, and otherwise waits for a
  * confirmation dialog.
  */
@@ -241,10 +242,19 @@
     private void Save()
     {
         _result = null;
+        // With no rows there is nothing to import, so the dialog stays open instead of returning
+        // an empty request.
+        if (_rows.Count == 0)
+        {
+            _pageIndex = 0;
+            Snackbar.Add("Add at least one product row before saving.", Severity.Warning);
+            return;
+        }
+
         foreach (var row in _rows)
         {
-            // Names are trimmed before validation, so a name made only of spaces becomes empty and
-            // is checked as empty.
+            // Names, codes and variant names are trimmed before validation, so a name made only of
+            // spaces becomes empty and is checked as empty.
             NormalizeRow(row);
         }
 
@@ -361,7 +371,20 @@
     }
 
     /// <summary>
-    /// A null name becomes empty, and any other name loses its leading and trailing whitespace.
-    /// </summary>
-    private static void NormalizeRow(ProductBulkImportRowDto row) => row.Name = row.Name?.Trim() ?? string.Empty;
+    /// A null name becomes empty, and any other name loses its leading and trailing whitespace; each
+    /// variant name is treated the same way. Product code, HSN code and barcodes are trimmed only
+    /// when present, so a missing value stays missing.
+    /// </summary>
+    private static void NormalizeRow(ProductBulkImportRowDto row)
+    {
+        row.Name = row.Name?.Trim() ?? string.Empty;
+        if (!string.IsNullOrEmpty(row.HsnCode)) row.HsnCode = row.HsnCode.Trim();
+        if (!string.IsNullOrEmpty(row.ProductCode)) row.ProductCode = row.ProductCode.Trim();
+        if (!string.IsNullOrEmpty(row.UniversalBarcode)) row.UniversalBarcode = row.UniversalBarcode.Trim();
+        foreach (var variant in row.VariantRows)
+        {
+            variant.Name = variant.Name?.Trim() ?? string.Empty;
+            if (!string.IsNullOrEmpty(variant.UniversalBarcode)) variant.UniversalBarcode = variant.UniversalBarcode.Trim();
+        }
+    }
 }
